When an owner is filled from a row that lacks one of the expected columns, copying stops at that column. Every property after it silently keeps its old value, or stays empty on a new owner, even though the row holds data for it. This affects both loading and replacing from a catalog, so one absent column can leave an owner half updated with no sign of it. A missing column should affect only its own property, which keeps its current value, while every column that is present is copied. Errors that surface today should still surface.

Both ways of filling an owner share one shape. They call the base reader, then run a long list of assignments inside a single try whose catch takes ArgumentException and does nothing. The catch is evidently there to tolerate rows that do not carry every column, since looking up an unknown column name on a DataRow throws ArgumentException. The tolerance is much wider than it needs to be, because the first throw leaves the whole list and not just the one assignment.

The result depends on where the missing column sits in the list. If the last one, DCond, is absent from a full load, nothing else is lost. If the first one, DName, is absent, none of the twenty-two properties in that list is assigned. Nothing distinguishes the two cases for whoever holds the object, because the exception is dropped. That positional accident is the real defect: the outcome should follow from what the row contains, not from the order in which somebody typed the assignments.

Take a new owner filled from a row that has every column except DName, with Currency "EUR" and Expert true. Today the very first getter throws, so Currency stays null, Expert stays false and PriceDate stays at the default DateTime. With each column handled on its own, DName stays null because there is nothing to read, while Currency becomes "EUR", Expert becomes true and PriceDate takes the row's date.

The replace path is worse, because it works on an owner that may already hold values. Suppose the owner has OTel "111" and URL "old", and the catalog row has OTel "222" and URL "new" but no OAddr4. Today OAddr1 to OAddr3 are taken from the catalog, the read of OAddr4 throws, and OTel remains "111" and URL remains "old". The owner is then a blend of two versions. Under the new behaviour only OAddr4 keeps its local value, and OTel and URL become "222" and "new".

The remedy is to move the catch from the list to the single read. I want a small private reader for each kind of value these lists use: string, DateTime, bool and nullable int. Each takes the row, the column name and the current value of the property, calls the same WTDataProvider getter as today, and returns the current value if that getter throws ArgumentException. The assignment lists then stay flat and readable, one line per column, with no try around them.

I considered asking the row's table whether it contains the column before reading it. That avoids the cost of throwing, but it changes the rule in a subtle way: an ArgumentException that a getter raises for some other reason is swallowed today and would start to escape. It would also assume that the getters look columns up by exactly the name they are given, which I would have to check. Catching the same exception type around the same call keeps the present tolerance and narrows only its reach.

A single generic reader taking a delegate is another option. It would save a few lines, but every assignment would then carry a lambda around the getter call, and the lists are the part people actually read and extend. Four short typed methods are duller and clearer. They are private, so they add nothing to what other code can call on the class.

It is also tempting to pull the columns common to both paths into one shared routine. I leave the lists separate. The replace list is narrower on purpose, since it leaves the D-prefixed fields, URLLocalPath, AddressNr and OEmail alone, and seeing it written out makes that choice easy to verify. Merging would also alter the order in which a full load reads its columns, and that order decides which error comes out first when more than one value is bad.

The replace list does contain three assignments that can go. It reads OName, Description and ODate again straight after the base reader, which according to the comment above that call has already set them. They come from the same row, so the second read probably cannot produce anything different, and keeping it would only suggest that these fields get the new treatment. The comment should say that they are not read again.

The base reader itself stays where it is, ahead of the column list and outside any handling in these methods. A failure while reading the base fields therefore still reaches the caller from here, as the existing comment promises. Only the wording has to change, because that comment speaks of a try that will no longer be in the method.

Some cases need to stay distinct. A column that is present but holds a database null is not a missing column: the getter still decides what comes back, and that result is assigned. AddressNr is where the difference matters most, since its property comment talks about a missing address number staying null. That is about the value, whereas a row without the column leaves whatever number was there, so the comment should state both. Any exception other than ArgumentException, or a type derived from it, still propagates as it does now.

The visible effect for callers is that more properties are filled when a row is incomplete. For a row with every column the values are the same as before. The constructor is not touched, so creating an owner from a provider and a number, as the foreign key wrapper does, goes on working unchanged. The one cost is that a row lacking several columns now raises and catches one exception for each of them, where today it stops after the first. Over a large catalog with many absent columns that could be measurable, but correctness of the copied data comes first.

Several descriptions have to follow the behaviour. The overview at the top of the file should say that a missing column leaves its property alone and that the rest are copied. The short Spanish remark above the row-filling method deserves the same information in the same language. The full catalog copy claims that every mapped column is taken from the catalog row, which holds only if the row has it, so I qualify that too.

A test should build a DataTable by hand and drop one column at a time. For the full load, removing DName and then a middle column such as PriceDate should leave just that property at its earlier value and fill all the others. For the replace, an owner with known local values and a row without OAddr4 should end with the new OTel and URL, the old OAddr4, and untouched DName and OEmail. A complete row should give the same values through both paths for the columns they share, and a failing base field should still surface.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of the Owner table, adding address, contact, price, currency and URL columns to
  * the fields of OwnerBase. Both fill paths start with the base class's row reader and then copy
- * their own columns from a DataRow. The IUpdatableFromCat methods let catalog code create an Owner
+ * their own columns from a DataRow, one at a time: a column the row lacks leaves its property as
+ * it was and the rest are still copied. The IUpdatableFromCat methods let catalog code create an Owner
  * for a key and then either copy a full row or copy a narrower set of catalog columns. The DB
  * attributes on each property map it to its column.
  */
@@ -76,7 +77,8 @@
         public string URL { get; set; }
         /// <summary>
         /// Nullable, so a missing address number stays null rather than becoming a number; it is
-        /// read with the nullable getter.
+        /// read with the nullable getter. A row that lacks the column altogether leaves the current
+        /// number unchanged.
         /// </summary>
         [DBFieldInt(DefaultValue = null)]
         public int? AddressNr { get; set; }
@@ -104,39 +106,36 @@
         }
 
         //Rellena los datos del owner desde el WTDataSet
+        //Si falta una columna, su propiedad conserva el valor anterior y el resto se lee igualmente
         public override void FillDataFromWTDataSet(DataRow dr)
         {
             // The base fields (Nr, OName, Description, ODate, GroupsCount) are read first and
-            // outside the try, so an error there is not swallowed.
+            // without the per-column handling used below, so an error there is not swallowed.
             base.FillDataFromWTDataSet(dr);
-            // If any getter throws ArgumentException, copying stops at that point, the later
-            // properties keep their previous values and the exception is dropped.
-            try
-            {
-                DName = WTDataProvider.GetFieldValueAsString(dr, "DName");
-                OAddr1 = WTDataProvider.GetFieldValueAsString(dr, "OAddr1");
-                OAddr2 = WTDataProvider.GetFieldValueAsString(dr, "OAddr2");
-                OAddr3 = WTDataProvider.GetFieldValueAsString(dr, "OAddr3");
-                OAddr4 = WTDataProvider.GetFieldValueAsString(dr, "OAddr4");
-                OTel = WTDataProvider.GetFieldValueAsString(dr, "OTel");
-                OFax = WTDataProvider.GetFieldValueAsString(dr, "OFax");
-                DAddr1 = WTDataProvider.GetFieldValueAsString(dr, "DAddr1");
-                DAddr2 = WTDataProvider.GetFieldValueAsString(dr, "DAddr2");
-                DAddr3 = WTDataProvider.GetFieldValueAsString(dr, "DAddr3");
-                DAddr4 = WTDataProvider.GetFieldValueAsString(dr, "DAddr4");
-                DTel = WTDataProvider.GetFieldValueAsString(dr, "DTel");
-                DFax = WTDataProvider.GetFieldValueAsString(dr, "DFax");
-                PriceDate = WTDataProvider.GetFieldValueAsDateTime(dr, "PriceDate");
-                Currency = WTDataProvider.GetFieldValueAsString(dr, "Currency");
-                Expert = WTDataProvider.GetFieldValueAsBool(dr, "Expert");
-                URLPath = WTDataProvider.GetFieldValueAsString(dr, "URLPath");
-                URL = WTDataProvider.GetFieldValueAsString(dr, "URL");
-                URLLocalPath = WTDataProvider.GetFieldValueAsString(dr, "URLLocalPath");
-                AddressNr = WTDataProvider.GetFieldValueAsNullableInt(dr, "AddressNr");
-                OEmail = WTDataProvider.GetFieldValueAsString(dr, "OEmail");
-                DCond = WTDataProvider.GetFieldValueAsString(dr, "DCond");
-            }
-            catch (ArgumentException) { }
+            // Each column is read on its own, so one that the row lacks leaves only its own
+            // property unchanged and the columns after it are still copied.
+            DName = StringOrCurrent(dr, "DName", DName);
+            OAddr1 = StringOrCurrent(dr, "OAddr1", OAddr1);
+            OAddr2 = StringOrCurrent(dr, "OAddr2", OAddr2);
+            OAddr3 = StringOrCurrent(dr, "OAddr3", OAddr3);
+            OAddr4 = StringOrCurrent(dr, "OAddr4", OAddr4);
+            OTel = StringOrCurrent(dr, "OTel", OTel);
+            OFax = StringOrCurrent(dr, "OFax", OFax);
+            DAddr1 = StringOrCurrent(dr, "DAddr1", DAddr1);
+            DAddr2 = StringOrCurrent(dr, "DAddr2", DAddr2);
+            DAddr3 = StringOrCurrent(dr, "DAddr3", DAddr3);
+            DAddr4 = StringOrCurrent(dr, "DAddr4", DAddr4);
+            DTel = StringOrCurrent(dr, "DTel", DTel);
+            DFax = StringOrCurrent(dr, "DFax", DFax);
+            PriceDate = DateTimeOrCurrent(dr, "PriceDate", PriceDate);
+            Currency = StringOrCurrent(dr, "Currency", Currency);
+            Expert = BoolOrCurrent(dr, "Expert", Expert);
+            URLPath = StringOrCurrent(dr, "URLPath", URLPath);
+            URL = StringOrCurrent(dr, "URL", URL);
+            URLLocalPath = StringOrCurrent(dr, "URLLocalPath", URLLocalPath);
+            AddressNr = NullableIntOrCurrent(dr, "AddressNr", AddressNr);
+            OEmail = StringOrCurrent(dr, "OEmail", OEmail);
+            DCond = StringOrCurrent(dr, "DCond", DCond);
         }
 
         #region [ IUpdatableFromCat Methods ]
@@ -151,35 +150,62 @@
         public void FillDataFromCatalog(DataRow dr)
         {
             // Full copy that takes the same path as loading from the database, so every mapped
-            // column read there is taken from the catalog row.
+            // column read there is taken from the catalog row if that row has it.
             FillDataFromWTDataSet(dr);
         }
 
         public void ReplaceDataFromCatalog(DataRow dr)
         {
-            // The base reader already sets Nr, OName, Description and ODate. Unlike
+            // The base reader already sets Nr, OName, Description and ODate, so they are not
+            // read again below. Unlike
             // FillDataFromCatalog, this method never touches the D-prefixed fields, URLLocalPath,
             // AddressNr or OEmail, so local values for them survive a catalog replace.
             base.FillDataFromWTDataSet(dr);
-            // The same stop-on-ArgumentException rule applies here.
-            try
-            {
-                OName = WTDataProvider.GetFieldValueAsString(dr, "OName");
-                Description = WTDataProvider.GetFieldValueAsString(dr, "Description");
-                OAddr1 = WTDataProvider.GetFieldValueAsString(dr, "OAddr1");
-                OAddr2 = WTDataProvider.GetFieldValueAsString(dr, "OAddr2");
-                OAddr3 = WTDataProvider.GetFieldValueAsString(dr, "OAddr3");
-                OAddr4 = WTDataProvider.GetFieldValueAsString(dr, "OAddr4");
-                ODate = WTDataProvider.GetFieldValueAsDateTime(dr, "ODate");
-                OTel = WTDataProvider.GetFieldValueAsString(dr, "OTel");
-                OFax = WTDataProvider.GetFieldValueAsString(dr, "OFax");
-                PriceDate = WTDataProvider.GetFieldValueAsDateTime(dr, "PriceDate");
-                Currency = WTDataProvider.GetFieldValueAsString(dr, "Currency");
-                Expert = WTDataProvider.GetFieldValueAsBool(dr, "Expert");
-                URLPath = WTDataProvider.GetFieldValueAsString(dr, "URLPath");
-                URL = WTDataProvider.GetFieldValueAsString(dr, "URL");
-            }
-            catch (ArgumentException) { }
+            // A column missing from the catalog row keeps its local value here too, and the
+            // others are still replaced.
+            OAddr1 = StringOrCurrent(dr, "OAddr1", OAddr1);
+            OAddr2 = StringOrCurrent(dr, "OAddr2", OAddr2);
+            OAddr3 = StringOrCurrent(dr, "OAddr3", OAddr3);
+            OAddr4 = StringOrCurrent(dr, "OAddr4", OAddr4);
+            OTel = StringOrCurrent(dr, "OTel", OTel);
+            OFax = StringOrCurrent(dr, "OFax", OFax);
+            PriceDate = DateTimeOrCurrent(dr, "PriceDate", PriceDate);
+            Currency = StringOrCurrent(dr, "Currency", Currency);
+            Expert = BoolOrCurrent(dr, "Expert", Expert);
+            URLPath = StringOrCurrent(dr, "URLPath", URLPath);
+            URL = StringOrCurrent(dr, "URL", URL);
+        }
+
+        #endregion
+
+        #region [ Column Readers ]
+
+        // Each reader returns the column's value, or the current value passed in when the getter
+        // throws ArgumentException, as it does for a column the row lacks. A column that is
+        // present but null is not missing: the getter's own result for it is returned.
+
+        private string StringOrCurrent(DataRow dr, string column, string current)
+        {
+            try { return WTDataProvider.GetFieldValueAsString(dr, column); }
+            catch (ArgumentException) { return current; }
+        }
+
+        private DateTime DateTimeOrCurrent(DataRow dr, string column, DateTime current)
+        {
+            try { return WTDataProvider.GetFieldValueAsDateTime(dr, column); }
+            catch (ArgumentException) { return current; }
+        }
+
+        private bool BoolOrCurrent(DataRow dr, string column, bool current)
+        {
+            try { return WTDataProvider.GetFieldValueAsBool(dr, column); }
+            catch (ArgumentException) { return current; }
+        }
+
+        private int? NullableIntOrCurrent(DataRow dr, string column, int? current)
+        {
+            try { return WTDataProvider.GetFieldValueAsNullableInt(dr, column); }
+            catch (ArgumentException) { return current; }
         }
 
         #endregion
